The database helper has no way to group statements. Every execute call opens the connection, runs one command and closes it again, and each command commits on its own. An update step that issues several statements in a row can therefore stop halfway and leave the database partly changed, with no way to undo the earlier statements. Callers need to be able to start a transaction, run any mix of the existing execute methods inside it, and then call Commit or Rollback. Code that never starts a transaction must behave exactly as it does now.

At present every public execute method follows the same cycle. It opens the shared connection through Open, builds a command or adapter, runs it, and calls Close in its finally block. Close shuts the underlying SqlConnection whenever one exists. No SqlTransaction appears anywhere in the class, so every statement runs in SQL Server's autocommit mode. Once ExecuteCommand returns 1, that work is permanent.

For an update package this is a real gap. A schema or data step is seldom a single statement. If the second of three statements fails, the first one has already been committed. The caller gets -1 and a logged message, but it has no means of undoing the earlier work, and the database is left in a state that neither the old version nor the new one expects. This is the helper's own job, wrapping one SQL Server connection for the update, and not a general concern that would fit any class. So I want explicit transaction control on the helper itself.

The obvious idea is for a caller to open a SqlTransaction on its own. That cannot work, because the connection field is private and Close runs after every call. Closing a connection that has a pending transaction ends that transaction, and the server rolls the work back. The lifetime of the connection and the lifetime of the transaction have to be handled in the same place, and that place is this class.

The design has four parts. A private SqlTransaction field holds the pending transaction, or null when there is none. A public BeginTransaction opens the connection and starts a transaction on it. Commit and Rollback end it. A read-only InTransaction property lets a caller check the state. Close keeps its role as the closing step in every finally block, but it now does nothing while the transaction field is set. I considered swapping each finally block's Close for a new private "close unless in a transaction" helper. That would mean six near-identical edits, and a public Close that still closed the connection in the middle of a transaction would quietly throw away the caller's work. Putting the guard inside Close protects both paths at once. The header comment says each method closes the connection in its finally block, and the comment in ExecuteCommand's finally block says the next call always finds a closed connection, so I reword them to say this holds only outside a transaction.

Keeping the connection open is not enough. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property names that transaction. So every place that builds a command has to assign this.transaction: the four private Create methods, the inline command in ExecuteCommand(string), and the one in ExecuteCommandGetValue. Outside a transaction the field is null, and assigning null is exactly the current default, so those calls behave as they do today. For the adapters, the property to set is SelectCommand.Transaction, because Fill runs the SelectCommand. The comment in CreateDataAdapter about the caller's finally closing the connection also needs the "unless a transaction is pending" qualification.

ExecuteCommandGetValue has one hidden problem that transactions bring out. It closes its SqlDataReader only on the success path. Today an exception thrown between ExecuteReader and myReader.Close does no harm, because the finally block closes the connection and the reader goes with it. Inside a transaction the connection stays open. A reader left open there would make the next command in the same transaction fail with an open-DataReader error. I wrap the reader in a using block and return from inside it. The returned value is the same as before: the first column of the first row through Convert.ToString, or string.Empty when there is no row.

BeginTransaction follows the class's failure rule and does not throw. It returns true when the transaction starts. It returns false after logging if a transaction is already pending, because SqlConnection supports no parallel transactions and a nested call would otherwise surface as a less clear exception from the provider. It also returns false if Open or BeginTransaction throws. In that case it calls Close. The transaction field is still null at that point, so Close really does shut down whatever was half-opened.

Commit returns a bool for the same reason. Committing can fail. A severe error inside the batch, or SET XACT_ABORT, can make the server roll back on its own, and SqlTransaction.Commit then throws because the transaction has already completed. The caller needs to know the work was not kept, so false plus a log entry is the right signal. Calling Commit with no pending transaction is a caller mistake, so it logs and returns false. Rollback returns void and does nothing when there is no transaction. That makes it safe to call unconditionally from error paths and from Dispose.

Commit and Rollback share one cleanup routine. It first clears the field, then calls Close, which can now close for real, and only then disposes the SqlTransaction. This order matters. Closing the connection ends any server-side transaction that a failed Commit or Rollback left behind, and disposing a transaction whose connection is already closed does nothing and cannot throw a second time. The same instance is then back in its ordinary per-call mode, and the next execute call reopens through Open as it does today.

Dispose also needs one new step. If a transaction is still pending when a using block ends, the caller never decided its fate. The safe choice is to roll it back before the connection is disposed. Without this, Dispose would tear down the connection under a live transaction object. The server would roll back anyway, but the helper's own field would still point at a dead transaction. Calling Rollback first keeps the state consistent, and any error it hits goes through WriteLog like every other failure. Existing callers wrap the helper in using and never start a transaction, so for them Dispose is unchanged.

I deliberately do not roll back automatically when an execute method fails inside a transaction. The methods already report failure through -1, an empty string or a partly filled DataSet. Some callers may want to tolerate a failed statement, for example an optional index that already exists. Whether to roll back is the caller's decision. Rollback is simple to call and harmless if the server has already aborted.

Here is an example. Take ExecuteCommand("UPDATE T SET V = 2") followed by ExecuteCommand("INSERT INTO T VALUES (NULL)"), where the insert violates a NOT NULL column. Today the calls return 1 and then -1, and T keeps V = 2 permanently. With BeginTransaction first, the calls still return 1 and -1. The connection stays open between them, and a following Rollback restores V to its previous value and closes the connection. A second example: BeginTransaction, then ExecuteCommandGetValue("SELECT V FROM T") after the update, returns "2". It runs on the same connection and transaction, so it sees the uncommitted change, whereas a separate connection would block or see the old value.

Tests should pin down the following. Without BeginTransaction, every method returns what it returns today and the connection is closed after each call. Inside a transaction, a Rollback undoes all statements, including ones run through ExecuteCommandReturn and ExecuteProc, which use adapters and stored procedures. Commit makes the work visible from a second connection. A second BeginTransaction returns false while the first is still pending. Commit without a transaction returns false. Disposing with a pending transaction leaves no changes behind. A failing ExecuteCommandGetValue inside a transaction does not break the next command.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQL Server connection for running text commands and stored procedures, filling
  * DataSets and building parameters. Each public execute method opens the shared connection lazily
- * through Open, builds its command or adapter with one of the private Create methods, and closes
- * the connection in a finally block. The same instance can therefore run many calls one after
- * another, and Dispose ends it for good. Failures are not thrown to the caller: the exception text
+ * through Open, builds its command or adapter with one of the private Create methods, and calls
+ * Close in a finally block. The same instance can therefore run many calls one after another, and
+ * Dispose ends it for good. Between BeginTransaction and Commit or Rollback, every command joins
+ * the pending transaction and Close leaves the connection open, so a group of statements either
+ * takes effect as a whole or not at all. Failures are not thrown to the caller: the exception text
  * goes to WriteLog, and the caller gets -1, an empty string or the DataSet as far as it was
  * filled.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private LiveUpdate liveUpdate;
 
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null while every command commits on its
+        /// own.
+        /// </summary>
+        private SqlTransaction transaction;
+
 
         /// <summary>
         /// 构造函数
@@ -78,8 +86,9 @@
         public void Close()
         {
             // Close keeps the object so Open can reopen it; each execute method calls this in its
-            // finally block.
-            if (this.connection != null)
+            // finally block. While a transaction is pending the connection must stay open, because
+            // closing it would roll the work back, so only Commit or Rollback end it then.
+            if (this.connection != null && this.transaction == null)
                 this.connection.Close();
         }
 
@@ -88,6 +97,11 @@
         /// </summary>
         public void Dispose()
         {
+            // A transaction still pending here was neither committed nor rolled back, so its work
+            // is rolled back before the connection goes.
+            if (this.transaction != null)
+                this.Rollback();
+
             // Setting the field to null after Dispose makes a later Open build a fresh connection
             // instead of reusing a disposed one.
             if (this.connection != null)
@@ -96,6 +110,112 @@
                 this.connection = null;
             }
         }
+
+        #region 事务处理
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the following Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Until Commit or Rollback, every execute
+        /// method runs inside it and the connection stays open between calls.
+        /// </summary>
+        /// <returns>true when the transaction was started; false when one is already pending or
+        /// starting it failed, with the reason written through WriteLog</returns>
+        public bool BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                WriteLog("A transaction is already pending; commit or roll it back before starting another.");
+                return false;
+            }
+            try
+            {
+                Open();
+                this.transaction = this.connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString());
+                // No transaction was stored, so Close really closes whatever Open left behind.
+                this.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection.
+        /// </summary>
+        /// <returns>true when the work was committed; false when there was no transaction or the
+        /// commit failed, in which case nothing of the transaction is kept</returns>
+        public bool Commit()
+        {
+            if (this.transaction == null)
+            {
+                WriteLog("There is no pending transaction to commit.");
+                return false;
+            }
+            try
+            {
+                this.transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The server may already have rolled back after a severe error in the batch; the
+                // commit then fails here and the caller learns that the work was not kept.
+                WriteLog(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection; without a pending
+        /// transaction it does nothing, so error paths may call it unconditionally.
+        /// </summary>
+        public void Rollback()
+        {
+            if (this.transaction == null)
+                return;
+            try
+            {
+                this.transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString());
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves transaction mode after Commit or Rollback.
+        /// </summary>
+        private void EndTransaction()
+        {
+            // The field is cleared first so that Close really closes the connection, which ends
+            // anything a failed Commit or Rollback left open on the server; disposing the
+            // transaction afterwards has nothing left to do and cannot fail a second time.
+            SqlTransaction ended = this.transaction;
+            this.transaction = null;
+            this.Close();
+            ended.Dispose();
+        }
+
+        #endregion
 
         #region 创建SQLParameter
 
@@ -172,8 +292,9 @@
             }
             finally
             {
-                // This runs on success and on failure, so the next call always finds a closed
-                // connection and Open reopens it.
+                // This runs on success and on failure, so outside a transaction the next call
+                // always finds a closed connection and Open reopens it; inside one, Close leaves
+                // the connection open for the next command of the transaction.
                 this.Close();
             }
         }
@@ -193,6 +314,7 @@
                 Open();
                 //创建command对象
                 SqlCommand cmd = new SqlCommand(procName, this.connection);
+                cmd.Transaction = this.transaction;
                 cmd.ExecuteNonQuery();
                 return 1;
 
@@ -220,13 +342,17 @@
                 Open();
                 //创建command对象
                 SqlCommand cmd = new SqlCommand(procName, this.connection);
-                SqlDataReader myReader = cmd.ExecuteReader();
-                // The first column of the first row. Convert.ToString yields an empty string for a
-                // DBNull value, and no row gives one too, so an empty result and a failure look the
-                // same to the caller.
-                string value = myReader.Read() ? Convert.ToString(myReader.GetValue(0)) : string.Empty;
-                myReader.Close();
-                return value;
+                cmd.Transaction = this.transaction;
+                // The using block closes the reader even when reading fails: inside a transaction
+                // the connection stays open, and a reader left open on it would make the next
+                // command of the transaction fail.
+                using (SqlDataReader myReader = cmd.ExecuteReader())
+                {
+                    // The first column of the first row. Convert.ToString yields an empty string
+                    // for a DBNull value, and no row gives one too, so an empty result and a
+                    // failure look the same to the caller.
+                    return myReader.Read() ? Convert.ToString(myReader.GetValue(0)) : string.Empty;
+                }
 
             }
             catch (Exception ex)
@@ -343,10 +469,13 @@
         private SqlDataAdapter CreateDataAdapter(string procName, SqlParameter[] prams)
         {
             // The connection is opened before the adapter is built, so Fill finds it open and
-            // leaves it open, and the caller's finally closes it.
+            // leaves it open, and the caller's finally closes it unless a transaction is pending.
             Open();
             SqlDataAdapter dataadapter = new SqlDataAdapter(procName, this.connection);
             dataadapter.SelectCommand.CommandType = CommandType.Text;
+            // SqlClient runs no command on a connection with a pending transaction unless the
+            // command names it; outside a transaction this stays null as before.
+            dataadapter.SelectCommand.Transaction = this.transaction;
             if (prams != null)
             {
                 // A SqlParameter can belong to only one parameter collection, so a parameter array
@@ -376,6 +505,7 @@
             // This differs from CreateDataAdapter only in the command type, so procName must be a
             // procedure name, not SQL text.
             dataadapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            dataadapter.SelectCommand.Transaction = this.transaction;
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
@@ -400,6 +530,7 @@
             // Text type: procName is run as SQL, and ReturnValue receives a value only if the
             // batch itself returns one.
             cmd.CommandType = CommandType.Text;
+            cmd.Transaction = this.transaction;
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
@@ -424,6 +555,7 @@
             // StoredProcedure type, used by ExecuteProc, so the ReturnValue parameter gets the
             // procedure's RETURN result.
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = this.transaction;
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
